Reading a friend entry is harder to follow than it needs to be. The status is first guessed from the "s" string and then overwritten further on, depending on "fui" and "tui". To learn what an "accept" or a "request" ends up as, you have to read two separate branchings and keep the intermediate value in mind. Please tidy `FriendData` so that each status outcome is decided in one place and the constructor reads as a plain mapping from keys to fields. Every entry must still parse to exactly the same values, including entries with missing keys.

The constructor settles `status` in two passes. It first calls `GetStatusByString` when "s" is present, which turns "accept" into `kAccept` and "request" into `kRequest`. A second if/else chain then inspects the value just stored and may replace it with `kRequestTo`, `kRequestFrom` or `kAcceptMail`, depending on whether "fui" or "tui" equals `id`. So for two of the strings, the answer the switch gives is only provisional, and nothing in the switch says so.

That split is the real awkwardness. The rule for a request lives half in a `case` label and half in a branch that tests an enum value instead of the string it came from. Someone changing what "accept" means has to find both halves. The missing "s" case is a third piece: it gets its result only because the field is never assigned, and a comment has to explain that the zero value happens to be `kAcceptMail`.

I want one method that takes the node and returns the final status. The switch on the string already has a branch for each case that needs refining, so the id comparisons belong inside those branches. "accept" returns `kAcceptMail` or `kAccept` directly, and "request" returns one of its three outcomes directly. The private method now reads more than a string, so its present name would mislead; I call it `ParseStatus`. It is private, so no caller is affected.

An alternative is to lift the if/else chain as it stands into a second method and leave the switch alone. That shortens the constructor but keeps the two passes and the intermediate value, which is the part that is hard to follow. Another is a lookup table from string to status, but two of the entries depend on ids, so a table would still need a correcting step afterwards. Folding the checks into the switch removes the step altogether.

The comparison of a key's integer with `id` appears three times, twice for "fui" and once for "tui". I give it a small helper, `MatchesId`, which takes the key. I prefer that to reading both ids into locals at the top of the method. At present "tui" is read only for a request whose "fui" did not match, and neither is read for a reject or a friend. Some versions of the JSON library probably create a missing node when it is read as an integer, so keeping the reads where they are now avoids any question about that.

Take an entry whose `id` is 7, with "s" as "request", "fui" as 7 and "tui" as 3. Today the switch gives `kRequest`, and the later chain sees that value, finds "fui" equal to 7 and overwrites it with `kRequestTo`. With the new method the "request" branch finds the same match and returns `kRequestTo` at once. If "fui" is 3 and "tui" is 7, both forms end at `kRequestFrom`, and if neither is 7 both leave `kRequest`. For "accept", a "fui" of 7 gives `kAcceptMail` and a "fui" of 3 gives `kAccept`, before and after.

The order of the checks matters when both ids equal the entry's own. The present chain tests "fui" first, so such a request is `kRequestTo`; the new branch keeps that order and says so in its comment. An entry without "s" returns `kAcceptMail` explicitly. Today that value also goes through the chain, but it is neither `kRequest` nor `kAccept`, so nothing alters it and returning early is equivalent. Because the comparison uses `id`, the status has to be parsed at the same point in the constructor as now, and I leave a comment there so nobody moves it above the id by accident.

Two smaller things serve the same aim. "confirm_friend" and the default branch both return `kFriend`, so I let the label share the default's return while keeping it listed as a known string. The `fbId` if/else becomes a single conditional expression. That needs an explicit cast to string on the node: the library probably converts in both directions between a node and a string, and without the cast the compiler could not choose a type for the expression. A missing "fb_id" still gives an empty string.

The rest of the program leans on these distinctions. The friend scene picks its tab by testing for `kRequestTo` and `kRequestFrom`, and the mail page tests for `kAcceptMail` and `kReject`. A slip in one branch would therefore show up as an entry in the wrong list and not as an exception. The enum and the public fields stay as they are, so those checks compile and behave as they do now.

A test should pin the full set of outcomes: "request" with "fui" matching, with "tui" matching, with both and with neither; "accept" with and without a matching "fui"; "reject", "confirm_friend" and an unknown string; and an entry with no "s" at all. For `fbId`, one entry with the key and one without are enough. All of these should pass equally against the present code, which makes them a fair check that only the structure changes.

@@ -36,60 +36,47 @@
         name = jsonNode["n"];
         level = jsonNode["l"].AsInt;
         receivedMissionCount = jsonNode["received_mission_count"].AsInt;
-        // Without an "s" key, status keeps its zero value, kAcceptMail.
-        if (jsonNode["s"] != null)
-        {
-            status = GetStatusByString(jsonNode["s"]);
-        }
-
-        // A request becomes kRequestTo when "fui" equals this entry's id and kRequestFrom when
-        // "tui" does; an accept becomes kAcceptMail when "fui" equals it. Otherwise the parsed
-        // status stays.
-        if (status == FriendStatus.kRequest)
-        {
-            if (jsonNode["fui"].AsInt == id)
-            {
-                status = FriendStatus.kRequestTo;
-            }
-            else if (jsonNode["tui"].AsInt == id)
-            {
-                status = FriendStatus.kRequestFrom;
-            }
-        }
-        else if (status == FriendStatus.kAccept)
-        {
-            if (jsonNode["fui"].AsInt == id)
-            {
-                status = FriendStatus.kAcceptMail;
-            }
-        }
-
+        // Must come after id is set: ParseStatus compares it with "fui" and "tui".
+        status = ParseStatus(jsonNode);
         // fbId is never left null: a missing key gives an empty string.
-        if (jsonNode["fb_id"] != null)
-        {
-            fbId = jsonNode["fb_id"];
-        }
-        else
-        {
-            fbId = string.Empty;
-        }
+        fbId = jsonNode["fb_id"] != null ? (string)jsonNode["fb_id"] : string.Empty;
     }
 
     /// <summary>
+    /// True when the id stored under the given key equals this entry's id.
+    /// </summary>
+    private bool MatchesId(JSONNode jsonNode, string key)
+    {
+        return jsonNode[key].AsInt == id;
+    }
+
+    /// <summary>
+    /// Decides the final status from "s" and, for accepts and requests, the "fui" and "tui" ids.
     /// Both "confirm_friend" and any unrecognised string map to kFriend.
     /// </summary>
-    private FriendStatus GetStatusByString(string s)
+    private FriendStatus ParseStatus(JSONNode jsonNode)
     {
+        // An entry without an "s" key counts as kAcceptMail.
+        if (jsonNode["s"] == null)
+        {
+            return FriendStatus.kAcceptMail;
+        }
+
+        string s = jsonNode["s"];
         switch (s)
         {
             case "accept":
-                return FriendStatus.kAccept;
+                return MatchesId(jsonNode, "fui") ? FriendStatus.kAcceptMail : FriendStatus.kAccept;
             case "reject":
                 return FriendStatus.kReject;
             case "request":
-                return FriendStatus.kRequest;
+                // "fui" is checked first, so it wins when both ids match.
+                if (MatchesId(jsonNode, "fui"))
+                {
+                    return FriendStatus.kRequestTo;
+                }
+                return MatchesId(jsonNode, "tui") ? FriendStatus.kRequestFrom : FriendStatus.kRequest;
             case "confirm_friend":
-                return FriendStatus.kFriend;
             default:
                 return FriendStatus.kFriend;
         }
